FileLogger appends to one file for as long as it lives, and a later run that names the same file carries on appending. Nothing ever bounds it, so a long-running program can fill the disk with its own log. Let whoever creates a FileLogger optionally give a size limit and a number of old files to keep. A full file should be set aside beside the live one, newest as name.1, with the oldest dropped. Entries must stay whole, and a file that cannot be set aside must not stop logging. Creating one with only a filename must behave as today.

FileLogger opens its file with FileMode.Append in the constructor, wraps it in a StreamWriter with AutoFlush on, and writes one line per item until Dispose closes it. No line looks at how large the file has become. Because the mode is Append, restarting the program does not help either, since the next FileLogger on the same name continues where the last one stopped. The growth follows directly from the code.

Callers cannot easily fix this from outside. The stream is opened with the default sharing, which lets others read but not write or delete, so on Windows an outside process cannot rename the file while the logger holds it. A caller could remove the logger, move the file and register a new one, but items logged in between would miss the file. The class that owns the handle is the right place to do the switch.

I add a second constructor taking the filename, a limit in bytes and the number of archives to keep, and leave the one-argument constructor without a limit. The test suite creates new FileLogger(file) and hands it to Log.AddLogger and Log.RemoveLogger, and that has to keep compiling and producing a single file. Internally a limit of zero means none, but the new constructor refuses zero and negative values, because someone who passes a limit presumably means one. It also refuses fewer than one archive, as that would amount to deleting the log whenever it fills.

The main decision is whether to check the size before or after writing. Checking before would keep every file strictly under the limit, but it means computing the encoded length of each line in advance. Checking after is simpler: AutoFlush has already pushed the line to the stream, so BaseStream.Length is the true size. The cost is that a file can pass the limit by the part of the last entry that crosses it, which I accept and document. No entry is ever split between files.

Writing first has a second benefit. If an item reaches a logger whose writer has been closed by Dispose, WriteLine throws before the size is examined, just as it does now. A check placed ahead of the write could instead decide the file was full and open a new one on behalf of a logger that was already finished.

Take a limit of 100 bytes, two archives, Windows line endings and ASCII messages of 22 characters. The timestamp takes 26 characters and the two spaces bring that to 28, so each line is 52 bytes. Today six such entries make one file of 312 bytes, and it simply continues. With the limit, the second entry brings app.log to 104 bytes, it becomes app.log.1, and an empty app.log is opened.

Continuing that example, the fourth entry fills app.log again. The first archive moves to app.log.2 and the newly filled file takes app.log.1. After the sixth entry both slots are occupied, so app.log.2 with entries one and two is deleted, entries three and four move into its place, and entries five and six become app.log.1. At most three files exist at any time, each of 104 bytes or less.

Renaming can fail, for instance when a viewer holds the file open without allowing deletion, or when permissions forbid it. That should not cost log entries, so I catch IOException and UnauthorizedAccessException around the renaming alone, then reopen the same path in append mode and carry on. Other exceptions still reach the caller, since they would point to a mistake and not to the state of the disk.

A naive retry after such a failure would be wasteful, because every later entry would close the file, fail to rename it and open it again. So the size at which the next attempt happens is kept separately from the limit. In the example, if app.log is refused at 104 bytes the next attempt waits for 204, which the fourth entry reaches at 208. Once a rename succeeds, the threshold returns to the plain limit.

Partial failure needs care too. If the archives have already shifted and only the last rename fails, a second full shift would throw away another old file for nothing. I avoid that by looking for the lowest unused number and moving only the archives below it. After such a failure number 1 is vacant, so the retry moves just the live file. The oldest archive is deleted only when there is no gap below it.

Reopening after the switch can also fail, and then the entry just written is already safe while the logger has no open file. I set output_ to null before reopening, let the exception out as the constructor's own open does, and have the next item try to open again. Otherwise one brief failure would leave the logger holding a closed writer for good. Dispose therefore has to cope with a null writer.

The path now matters after construction, which it did not before. If the program changes its current directory between opening and the first switch, a relative filename would point somewhere else. I resolve it with Path.GetFullPath in both constructors, so the archives and the reopened file always sit beside the original. Null and empty names should still be rejected with the same kinds of argument exception.

I add no lock here. Items and disposal should reach the sinks through Log, which probably serialises them, and the present Add and Dispose already rely on that. For the same reason the renaming code must not report its own trouble through Log, since that would come straight back into the logger while it has no open file. One limitation remains: lowering the archive count later leaves higher-numbered files from earlier runs untouched, and I prefer that to deleting files the current settings do not mention.

Tests should pin down the six-entry example, checking which entries sit in which file and that no third archive appears. Another should start on an existing file already over the limit and see it set aside after one more entry. One should hold the live file open for reading on Windows, confirm that entries keep arriving, then release it and see the next attempt succeed without losing an archive. Invalid limits should throw without creating a file, and a logger made from only a filename should leave a single file however much is written.

@@ -4,7 +4,8 @@
  * write to the console, append to a file, send to Trace, or discard the item. During static
  * initialisation Log constructs DefaultLogAdder, which registers a TraceLogger when
  * WEBSITE_SITE_NAME is set. RemoveLogger and ClearLoggers dispose sinks that implement
- * IDisposable, which is how a FileLogger's file gets closed.
+ * IDisposable, which is how a FileLogger's file gets closed. A FileLogger can also be given a size
+ * limit, and then it sets each full file aside under a numbered name and starts a new one.
  */
 using System;
 using System.Collections.Generic;
@@ -91,11 +92,24 @@
     }
 
     /// <summary>
-    /// A log that produces output to a file.
+    /// A log that produces output to a file. With a size limit, a full file is renamed to a numbered
+    /// archive beside it and a new file is started. For app.log the newest archive is app.log.1, and
+    /// higher numbers are older.
     /// </summary>
     public sealed class FileLogger : ILogger, IDisposable
     {
+        // Null only when a roll closed the file and could not open it again.
         private System.IO.StreamWriter output_;
+
+        // The full path, so that a later change of current directory does not move the log.
+        private readonly string path_;
+
+        // Zero means that the file may grow without limit.
+        private readonly long maxBytes_;
+        private readonly int maxArchives_;
+
+        // The file size at which the next roll is tried. It is above maxBytes_ after a failed roll.
+        private long rollAt_;
 
         /// <summary>
         /// Constructor
@@ -103,7 +117,42 @@
         /// <param name="filename">The file to append to.</param>
         public FileLogger(string filename)
         {
-            var fs = new System.IO.FileStream(filename, System.IO.FileMode.Append, System.IO.FileAccess.Write);
+            path_ = System.IO.Path.GetFullPath(filename);
+            Open();
+        }
+
+        /// <summary>
+        /// Constructor for a log whose disk use is bounded.
+        /// </summary>
+        /// <param name="filename">The file to append to.</param>
+        /// <param name="maxBytes">
+        /// The size at which the file is set aside. Entries are never split, so a file can pass this
+        /// size by part of its last entry.
+        /// </param>
+        /// <param name="maxArchives">How many full files to keep besides the live one.</param>
+        public FileLogger(string filename, long maxBytes, int maxArchives)
+        {
+            // Checked before opening, so that a bad value does not leave an empty file behind.
+            if (maxBytes <= 0)
+            {
+                throw new ArgumentOutOfRangeException("maxBytes", "The size limit must be positive.");
+            }
+
+            if (maxArchives < 1)
+            {
+                throw new ArgumentOutOfRangeException("maxArchives", "At least one archive must be kept.");
+            }
+
+            path_ = System.IO.Path.GetFullPath(filename);
+            maxBytes_ = maxBytes;
+            maxArchives_ = maxArchives;
+            rollAt_ = maxBytes;
+            Open();
+        }
+
+        private void Open()
+        {
+            var fs = new System.IO.FileStream(path_, System.IO.FileMode.Append, System.IO.FileAccess.Write);
             output_ = new System.IO.StreamWriter(fs);
             // AutoFlush pushes each line to the file as it is written, so entries are on disk even
             // before Dispose.
@@ -112,15 +161,97 @@
 
         void ILogger.Add(LogItem item)
         {
+            if (output_ == null)
+            {
+                Open();
+            }
+
             // Each line has the timestamp with six fractional-second digits, two spaces, then the
             // message.
             output_.WriteLine(item.TimeStamp.ToString("yyyy/MM/dd HH:mm:ss.ffffff") + "  " + item.Message);
+
+            // AutoFlush has already passed the line on, so Length includes it.
+            if (maxBytes_ > 0 && output_.BaseStream.Length >= rollAt_)
+            {
+                Roll();
+            }
         }
 
         public void Dispose()
         {
-            // Closing the writer also closes the FileStream it wraps.
+            if (output_ != null)
+            {
+                // Closing the writer also closes the FileStream it wraps.
+                output_.Close();
+            }
+        }
+
+        /// <summary>
+        /// Set the full file aside and continue in a new one. Nothing here may call Log.Add, which
+        /// would come back to this logger while its file is closed.
+        /// </summary>
+        private void Roll()
+        {
+            long size = output_.BaseStream.Length;
+
+            // The file cannot be renamed on Windows while this logger has it open.
             output_.Close();
+            output_ = null;
+
+            if (TryArchive())
+            {
+                rollAt_ = maxBytes_;
+            }
+            else
+            {
+                // Keep appending to the same file, and let it grow by another full limit before
+                // trying again, so that not every entry pays for a failed attempt.
+                rollAt_ = size + maxBytes_;
+            }
+
+            Open();
+        }
+
+        /// <summary>
+        /// Rename the closed file to archive 1, moving older archives up to make room.
+        /// </summary>
+        /// <returns>False if the file system refused, in which case the live file is still in place.</returns>
+        private bool TryArchive()
+        {
+            try
+            {
+                // Only archives below the first gap have to move. A retry after a partly finished
+                // attempt finds the gap it left, and so does not drop another old archive.
+                int slot = 1;
+                while (slot < maxArchives_ && System.IO.File.Exists(ArchivePath(slot)))
+                {
+                    slot++;
+                }
+
+                // This does nothing unless every slot is taken, and then it drops the oldest archive.
+                System.IO.File.Delete(ArchivePath(slot));
+
+                for (; slot > 1; slot--)
+                {
+                    System.IO.File.Move(ArchivePath(slot - 1), ArchivePath(slot));
+                }
+
+                System.IO.File.Move(path_, ArchivePath(1));
+                return true;
+            }
+            catch (System.IO.IOException)
+            {
+                return false;
+            }
+            catch (UnauthorizedAccessException)
+            {
+                return false;
+            }
+        }
+
+        private string ArchivePath(int number)
+        {
+            return path_ + "." + number;
         }
     }
 
